Several framework tests bury what they check under access code. The anchor arrow test reads cells by bare index, so a reader has to work out which cell each number means. The message panel test spells out the same icon search twice, the tool tip test carries a long reflection line in its body, and the settings test repeats how exporters are filled in and how a dialog is closed by a button. Make each test state its expectation directly, with each access detail kept in one place. Every existing check, expected value and order of steps must remain.

The weakness here is not in what the tests verify but in how much of each body is spent reaching the thing being verified. The anchor test writes anchor.Controls with a number and .Text eight times. The message panel test runs the same OfType and Single query in two checks. The settings test looks up the ExporterName combo box three times just to fill its list, and twice wraps a Click in a Show. If one of those access paths changes, several lines have to change with it.

The anchor test is the hardest to read. Its comments talk about Controls[1] and Controls[4], and the reader has to recover the geometry before the arrows make sense. The expected glyphs give the layout away: with the anchor at TopLeft, index 0 is the dot, index 1 points right and index 4 points down-right, so the cells run row by row with three to a row. With the anchor at MiddleCenter, index 1 points up, which fits the same layout.

So I want the test to ask for a cell by row and column, both counted from zero, and leave the index arithmetic to one small method, GlyphAt. It returns the text instead of asserting, so the Assert.Equal calls stay in the test and a failing comparison still points at the line that states the expectation. The comments can then speak of the centre cell or the cell above the anchor instead of an index, and they have to be reworded anyway because the tests no longer mention those indices.

A worked case: today the down-right check reads anchor.Controls[4].Text and expects "\u2198". Under the new form it asks for row 1, column 1, which gives 1 * 3 + 1, again 4, so the same control is read and the same glyph is expected. The blank cell is row 0, column 2, which gives index 2 as before. The easy mistake is swapping the two arguments: row 1, column 0 would be index 3, a cell this test never checks. I therefore keep row first throughout.

I considered comparing the whole grid against an array of expected glyphs, which would be shorter still. That would mean stating values for cells the test says nothing about today, and I would be guessing at some of them. A refactor should not invent expectations, so only the four positions already covered are read.

For the message panel I move the picture box query into MessageIcon. It is tempting to store the picture box in a local once and reuse it, but the present test searches again after ClearMessage, so it would also hold if the panel replaced its picture box at that point. A method that searches on every call preserves that, whereas a stored reference would tie the test to one instance. Single stays in the method, so a panel with no picture box, or with two, still fails there.

The tool tip test has no repetition, but one statement reads the private mToolTip field with fully qualified binding flags and a cast, and it dwarfs the actual comparison. I move that into ToolTipText and import System.Reflection so it reads in two plain statements. The comment about the private field belongs beside the reflection, and the test keeps only the remark about the expected text. With a single assertion left, the lambda passed to Show can be one expression, a form the settings test already uses for its last dialog. The read must still happen inside Show, because the descriptions are probably applied when the dialog opens.

In the settings test, order matters more than brevity. The dialog called next has its exportLighting set to False before its exporter list is filled, and the list is filled before it is shown. A single method that both created and filled the dialog would either disturb that sequence or need an empty call for the dialogs whose lists stay untouched. I therefore share only the filling step, as OfferExporters, and leave each Create call where it is. The cancelled dialog still gets no exporters.

One call differs slightly from the others: withoutFbx uses Items.Add with "Collada", while the other two use AddRange with "Collada" and "FBX". With OfferExporters taking any number of names, the single name arrives as an array of one and goes through AddRange. The list ends up holding just "Collada" either way, so FBX is still absent and the expected exporter value is still the empty string. Declaring the parameter as object keeps the array the same type that AddRange receives today.

Closing by a button becomes ShowAndClick, which returns whatever Show returns. For first with okBtn the comparison is still against DialogResult.OK, and for cancelled with cancelBtn it is still against DialogResult.Cancel. The click still runs inside the callback while the dialog is being shown, which is what the present lambdas do. The method name says both things happen, so nobody should take it for a bare click.

The two methods that go through Find, Show and Click are instance methods, because those calls come from outside this code and may well be instance members themselves. The three that only touch their arguments are static. All of them are private and sit after the last test, so the tests remain the first thing a reader meets and nothing outside the class can start to depend on them.

No new test is called for, since the tests themselves are the subject. What needs checking is that every assertion survives with its expected value: eight glyph checks, the two icon checks, the tool tip text, and the results and values in the settings test. Reviewing the row and column pairs against the old indices 0, 1, 4, 2, then 1, 4, then 4, then 1 is the step that deserves the most care.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using norsaTra.solnoLin;
 using Xunit;
@@ -128,26 +129,26 @@
         public void AnchorArrowsPointOutToGrowAndInToShrink()
         {
             DialogAnchorPanel anchor = new DialogAnchorPanel();
-            // With the anchor at TopLeft, Controls[0] shows the filled dot for the anchor cell.
-            // Controls[1] shows an arrow pointing right and Controls[4] one pointing down-right,
-            // away from the anchor, and Controls[2] stays blank.
+            // With the anchor at TopLeft, its own cell shows the filled dot. The cell to its right
+            // shows an arrow pointing right and the centre cell one pointing down-right, away from
+            // the anchor, and the top right cell stays blank.
             anchor.DialogValue = "TopLeft";
-            Assert.Equal("\u25CF", anchor.Controls[0].Text);
-            Assert.Equal("\u2192", anchor.Controls[1].Text);
-            Assert.Equal("\u2198", anchor.Controls[4].Text);
-            Assert.Equal("", anchor.Controls[2].Text);
+            Assert.Equal("\u25CF", GlyphAt(anchor, 0, 0));
+            Assert.Equal("\u2192", GlyphAt(anchor, 0, 1));
+            Assert.Equal("\u2198", GlyphAt(anchor, 1, 1));
+            Assert.Equal("", GlyphAt(anchor, 0, 2));
             // Shrink mode turns the arrows back toward the anchor on each axis. X shrink gives
-            // left and down-left, and Y shrink then turns Controls[4] up-left.
+            // left and down-left, and Y shrink then turns the centre cell up-left.
             anchor.AnchorModeX = DialogAnchorPanel.AnchorModes.Shrink;
-            Assert.Equal("\u2190", anchor.Controls[1].Text);
-            Assert.Equal("\u2199", anchor.Controls[4].Text);
+            Assert.Equal("\u2190", GlyphAt(anchor, 0, 1));
+            Assert.Equal("\u2199", GlyphAt(anchor, 1, 1));
             anchor.AnchorModeY = DialogAnchorPanel.AnchorModes.Shrink;
-            Assert.Equal("\u2196", anchor.Controls[4].Text);
-            // SetDefaultConfig returns the anchor to MiddleCenter, where Controls[1] shows an
-            // arrow pointing up, out from the centre.
+            Assert.Equal("\u2196", GlyphAt(anchor, 1, 1));
+            // SetDefaultConfig returns the anchor to MiddleCenter, where the cell above it shows
+            // an arrow pointing up, out from the centre.
             anchor.SetDefaultConfig();
             Assert.Equal("MiddleCenter", anchor.DialogValue);
-            Assert.Equal("\u2191", anchor.Controls[1].Text);
+            Assert.Equal("\u2191", GlyphAt(anchor, 0, 1));
         }
 
         [Fact]
@@ -171,10 +172,10 @@
             panel.WarningMessage("Check the units.");
             panel.ErrorMessage("No file.");
             Assert.Equal("No file.", panel.Text);
-            Assert.NotNull(panel.Controls.OfType<PictureBox>().Single().Image);
+            Assert.NotNull(MessageIcon(panel).Image);
             panel.ClearMessage();
             Assert.Equal("", panel.Text);
-            Assert.Null(panel.Controls.OfType<PictureBox>().Single().Image);
+            Assert.Null(MessageIcon(panel).Image);
         }
 
         [Fact]
@@ -183,14 +184,9 @@
             DialogBoxBase dialog = Create("GoToTileDialog");
             TextBox input = Find<TextBox>(dialog, "TileIdInput");
             input.AccessibleDescription = "The tile to go to.";
-            Show(dialog, () =>
-            {
-                // The tool tip component is read from the private mToolTip field by reflection.
-                // Its text for the input is expected to equal the AccessibleDescription set before
-                // Show.
-                ToolTip tips = (ToolTip)typeof(DialogBoxBase).GetField("mToolTip", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialog);
-                Assert.Equal("The tile to go to.", tips.GetToolTip(input));
-            });
+            // The tool tip text for the input is expected to equal the AccessibleDescription set
+            // before Show.
+            Show(dialog, () => Assert.Equal("The tile to go to.", ToolTipText(dialog, input)));
         }
 
         [Fact]
@@ -199,15 +195,15 @@
             // Settings from a dialog closed with OK are loaded into the next dialog of the same
             // class when it is created. The path from the cancelled dialog is not kept.
             DialogBoxBase first = Create("StandardExportDialog");
-            Find<ComboBox>(first, "ExporterName").Items.AddRange(new object[] { "Collada", "FBX" });
+            OfferExporters(first, "Collada", "FBX");
             Set(first, "ExporterName", "FBX");
             Set(first, "exportPath", "/tmp/out/city.fbx");
             Set(first, "exportLighting", "True");
-            Assert.Equal(DialogResult.OK, Show(first, () => Click(first, "okBtn")));
+            Assert.Equal(DialogResult.OK, ShowAndClick(first, "okBtn"));
 
             DialogBoxBase cancelled = Create("StandardExportDialog");
             Set(cancelled, "exportPath", "/tmp/out/other.fbx");
-            Assert.Equal(DialogResult.Cancel, Show(cancelled, () => Click(cancelled, "cancelBtn")));
+            Assert.Equal(DialogResult.Cancel, ShowAndClick(cancelled, "cancelBtn"));
 
             DialogBoxBase next = Create("StandardExportDialog");
             Assert.Equal("/tmp/out/city.fbx", Value(next, "exportPath"));
@@ -216,7 +212,7 @@
             // opens. The saved FBX exporter is applied once the list holds it, and without FBX in
             // the list the exporter reads "".
             Set(next, "exportLighting", "False");
-            Find<ComboBox>(next, "ExporterName").Items.AddRange(new object[] { "Collada", "FBX" });
+            OfferExporters(next, "Collada", "FBX");
             Show(next, () =>
             {
                 Assert.Equal("FBX", Value(next, "ExporterName"));
@@ -224,7 +220,7 @@
             });
 
             DialogBoxBase withoutFbx = Create("StandardExportDialog");
-            Find<ComboBox>(withoutFbx, "ExporterName").Items.Add("Collada");
+            OfferExporters(withoutFbx, "Collada");
             Show(withoutFbx, () => Assert.Equal("", Value(withoutFbx, "ExporterName")));
         }
 
@@ -246,5 +242,36 @@
             });
             Assert.Equal(DialogResult.OK, result);
         }
+
+        // Reads one cell of the anchor panel. Rows and columns count from 0, three cells to a row.
+        private static string GlyphAt(DialogAnchorPanel anchor, int row, int column)
+        {
+            return anchor.Controls[row * 3 + column].Text;
+        }
+
+        // Looks the picture box up afresh on each call and fails unless there is exactly one.
+        private static PictureBox MessageIcon(DialogMessagePanel panel)
+        {
+            return panel.Controls.OfType<PictureBox>().Single();
+        }
+
+        // The tool tip component is read from the private mToolTip field by reflection.
+        private static string ToolTipText(DialogBoxBase dialog, Control control)
+        {
+            FieldInfo field = typeof(DialogBoxBase).GetField("mToolTip", BindingFlags.NonPublic | BindingFlags.Instance);
+            return ((ToolTip)field.GetValue(dialog)).GetToolTip(control);
+        }
+
+        // Adds the names to the exporter list of an export dialog.
+        private void OfferExporters(DialogBoxBase dialog, params object[] exporters)
+        {
+            Find<ComboBox>(dialog, "ExporterName").Items.AddRange(exporters);
+        }
+
+        // Shows the dialog, clicks the button while it is open and returns the dialog's result.
+        private DialogResult ShowAndClick(DialogBoxBase dialog, string button)
+        {
+            return Show(dialog, () => Click(dialog, button));
+        }
     }
 }
